Every operation on the account service contract is synchronous, so any client that talks to the service through this interface ties up a thread for the whole round trip. That includes the calls that run on nearly every request, such as looking up a member by user name or id and paging through member, publisher and admin lists. Clients should be able to make these calls without blocking, against the service as it runs today. Nothing may change on the server, in the wire format or in endpoint configuration. Operations that return data through out parameters may stay synchronous-only for now.

IAccountSer is a WCF service contract, and AccountSer is the only server-side class that implements it. Every member is a plain synchronous method, for example ICollection<Member_List_Result> ListMembers(int startRow, string searchString) or Member_GetByUserName_Result GetMemberByUserName(string userName). Clients that share this assembly build channels from the same interface, so a web front end that looks up the signed-in member or renders a page of the member list waits on the network with a thread held for the whole call. Those lookups and list pages are the hot path of any client. Under load, the cost is thread-pool starvation rather than CPU.

The obvious fix would be to add Task-returning members to IAccountSer itself. That would force AccountSer to implement them, because a class that implements an interface must implement every member. It would also change the server's own contract description. I want the server untouched. WCF lets a client use a different CLR interface from the one the service implements, as long as the contract name, namespace, operation names, actions and message part names agree. So the plan is a second, client-only contract in the same file, IAccountSerAsync, that describes the same wire contract with Task-based signatures. A channel can be built from it directly. AccountSer stays as it is and keeps hosting IAccountSer only.

The wire details need care. IAccountSer carries a bare [ServiceContract], so its contract name is the interface name and its namespace is the WCF default. The new interface gets [ServiceContract(Name = "IAccountSer")] and no Namespace, so both defaults resolve to the same values. I also set ConfigurationName to "Mitenex.Business.Server.IAccountSer", the default configuration name of the existing contract. With that, an endpoint entry a client already has for the synchronous contract also matches the asynchronous one, and no config file has to change. A client whose endpoints were generated under another configuration name still has to name the endpoint itself. That is probably rare, but it should be checked against the client projects.

For each operation I write [OperationContract(Name = "ListMembers")] and so on, rather than relying on WCF to strip the Async suffix from Task-returning methods. With an explicit Name, the default action becomes the contract namespace plus "IAccountSer/ListMembers". The reply action gets the usual "Response" suffix, and the return part is named ListMembersResult. That is exactly what the synchronous server operation produces. Parameter names carry over verbatim because they become message element names. That includes the misspelled expriedDate on PublisherRegPackage and the subId on RemoveSubcribe. Tidying any of them would break the message.

Operations with out parameters cannot take part. A Task-based operation cannot declare out or ref parameters, and WCF rejects such a method when it builds the contract description. Loading the whole client contract would then fail, not just that one operation. So AddNewMember, EditProfilesMember, EditFullProfilesMember, GetSubcribeList, GetPointList, AddNewPublisher, EditProfilesPublisher, AddNewAdmin, Login and ChangePwd stay synchronous-only. Making them non-blocking would need new result shapes and a server change, and the task asks for neither. The remaining fifteen operations are the calls without out parameters. They include the lookups and list pages that matter most, and I mirror all of them.

The file already imports System.ServiceModel. The new signatures need Task<T>, so System.Threading.Tasks joins the usings. Task-based client operations need .NET 4.5 or later on the client side. The project probably targets that already, but it is worth confirming in the build settings.

Here is one call before and after. Today a client calls ListMembers(0, "an") through an IAccountSer channel. The calling thread blocks until the reply arrives, and then it gets an ICollection<Member_List_Result>. After the change, the client can call ListMembersAsync(0, "an") through an IAccountSerAsync channel. The request message is the same, with the ListMembers action, startRow of 0 and searchString of "an". The method returns a Task at once and frees the thread while the request is in flight. When the reply arrives, ListMembersResult is deserialized and completes the task with the same collection content.

A second example is PublisherRegPackage(5, availableDate, expriedDate). Synchronously it blocks and returns the int from the server. PublisherRegPackageAsync with the same arguments sends the same three elements under the same action and completes with that same int.

For the server, nothing changes in any path. AccountSer implements the same members with the same signatures. Its service host, if configured only for IAccountSer, exposes the same metadata, and generated proxies look the same. The new interface must never be added as a service endpoint contract, because nothing implements it. I say so in its summary, so nobody wires it into the host by mistake.

I keep the new members grouped under the same "Service for member", "Service for Publisher" and "Service for Admin" headings, in the same order, so it is easy to check the two contracts side by side. Each operation gets a one-line summary. I put it before the attribute, because the compiler attaches a documentation comment only when it sits there.

A test should pin down the wire equivalence rather than behaviour. It should call ContractDescription.GetContract for both typeof(IAccountSer) and typeof(IAccountSerAsync). Then, for every operation in the asynchronous contract, it should check that an operation of the same name exists in the synchronous one. The request action, reply action and body part names must be equal, and so must the contract Name and Namespace. A second test can build a ChannelFactory for the new interface against an in-process host of AccountSer with a fake data layer. It calls GetMemberByIdAsync and ListMembersAsync and checks that the results match the synchronous calls. That guards against a mistyped Name or a renamed parameter.

Callers of the existing contract notice nothing. The only visible addition is the new public interface and the Task-returning methods it offers to clients that choose to use it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Mitenex.Business.Server.Model;
 
 namespace Mitenex.Business.Server
@@ -164,4 +165,77 @@
         int ResetPassword(string userName);
 
     }
+
+    /// <summary>
+    /// Client-only, Task-based view of IAccountSer for the operations without out parameters.
+    /// Contract name, namespace, operation names and parameter names match IAccountSer, so a
+    /// channel built from this interface talks to the running service without blocking a thread.
+    /// Never expose it as a service endpoint: the service implements IAccountSer only.
+    /// </summary>
+    [ServiceContract(Name = "IAccountSer", ConfigurationName = "Mitenex.Business.Server.IAccountSer")]
+    public interface IAccountSerAsync
+    {
+        // Service for member
+        /// <summary>AllMembers without blocking the caller.</summary>
+        [OperationContract(Name = "AllMembers")]
+        Task<ICollection<Member_All_Result>> AllMembersAsync();
+
+        /// <summary>ChangeAvatar without blocking the caller.</summary>
+        [OperationContract(Name = "ChangeAvatar")]
+        Task<Member_ChangeAvatar_Result> ChangeAvatarAsync(string userName, string type);
+
+        /// <summary>ListMembers without blocking the caller.</summary>
+        [OperationContract(Name = "ListMembers")]
+        Task<ICollection<Member_List_Result>> ListMembersAsync(int startRow, string searchString);
+
+        /// <summary>DeleteMember without blocking the caller.</summary>
+        [OperationContract(Name = "DeleteMember")]
+        Task<int> DeleteMemberAsync(int memId);
+
+        /// <summary>RemoveSubcribe without blocking the caller.</summary>
+        [OperationContract(Name = "RemoveSubcribe")]
+        Task<int> RemoveSubcribeAsync(int subId);
+
+        /// <summary>GetMemberByUserName without blocking the caller.</summary>
+        [OperationContract(Name = "GetMemberByUserName")]
+        Task<Member_GetByUserName_Result> GetMemberByUserNameAsync(string userName);
+
+        /// <summary>GetMemberById without blocking the caller.</summary>
+        [OperationContract(Name = "GetMemberById")]
+        Task<Member_GetByMemId_Result> GetMemberByIdAsync(int memId);
+
+        // Service for Publisher
+        /// <summary>AllPublishers without blocking the caller.</summary>
+        [OperationContract(Name = "AllPublishers")]
+        Task<ICollection<Publisher_All_Result>> AllPublishersAsync();
+
+        /// <summary>ListPublishers without blocking the caller.</summary>
+        [OperationContract(Name = "ListPublishers")]
+        Task<ICollection<Publisher_List_Result>> ListPublishersAsync(int startRow, string searchString);
+
+        /// <summary>PublisherRegPackage without blocking the caller.</summary>
+        [OperationContract(Name = "PublisherRegPackage")]
+        Task<int> PublisherRegPackageAsync(int pubId, DateTime availableDate, DateTime expriedDate);
+
+        /// <summary>DeletePublisher without blocking the caller.</summary>
+        [OperationContract(Name = "DeletePublisher")]
+        Task<int> DeletePublisherAsync(int pubId);
+
+        // Service for Admin
+        /// <summary>AllAdmin without blocking the caller.</summary>
+        [OperationContract(Name = "AllAdmin")]
+        Task<ICollection<Admin_ALL_Result>> AllAdminAsync();
+
+        /// <summary>ListAdmin without blocking the caller.</summary>
+        [OperationContract(Name = "ListAdmin")]
+        Task<ICollection<Admin_List_Result>> ListAdminAsync(int startRow, string searchString);
+
+        /// <summary>DeleteAdmin without blocking the caller.</summary>
+        [OperationContract(Name = "DeleteAdmin")]
+        Task<int> DeleteAdminAsync(int adId);
+
+        /// <summary>ResetPassword without blocking the caller.</summary>
+        [OperationContract(Name = "ResetPassword")]
+        Task<int> ResetPasswordAsync(string userName);
+    }
 }
